In the equipment book, items without a set are laid out nine to a page, but an equipment set always gets exactly one page, however many pieces it has. A set with more than nine pieces therefore produces a page longer than any other, which a page view built for nine entries probably cannot show properly. Large sets should continue over as many consecutive pages as they need, nine pieces at most on each. Callers should also be able to ask which part of a set a given page is, and how many parts that set has. Books without oversized sets must keep their present pages and numbering.

The limit of nine exists today in only one of the two paths that produce pages. For an item without a set, the code appends to the list under the current Page in NormalDic and moves Page on once that list holds nine. The set path has nothing comparable: the final loop over SetAttrDic makes one BookEquipePage per entry and hands it the whole of item.Value, whatever its length.

The header comment describes the same asymmetry: items without a set go onto pages of up to nine, and each set gets its own page. That is fine while every set is small, but nothing here enforces it. The data decides how long a set page becomes, and the code passes that length straight through to whoever shows the page.

UI_BookEquip takes the page for the current PageIndex through GetPageContent and switches its left and right buttons from the two paging flags. It probably has room for nine entries, since that is what the normal pages are cut to, though the view itself still has to be checked. If so, the tenth piece of a set is either lost or drawn where it does not belong, and no paging button leads to it.

Take a quality with four items without a set, then a set of twelve pieces, then a set of five. Under the present lines page 1 holds the four, page 2 holds all twelve and page 3 holds the five, so the page count is 3. Under the new lines page 1 is the same, page 2 holds the first nine of the large set, page 3 holds its remaining three, page 4 holds the set of five, and the count is 4.

Now take ten items without a set and one set of nine. Today page 1 has nine items, page 2 has one, and page 3 has the set. The new lines give exactly that too, because nine pieces still fit on one page. This is the case I care about most for compatibility: no page number moves unless some set really exceeds the limit, and then only the pages after its first one shift.

The obvious small fix would be to copy the counting logic from the normal branch into the set branch. I don't want that. It would leave two versions of the same rule, each with its own literal nine and its own first-item special case, and the numbering would still happen in a separate pass afterwards. The reading loop really only needs to sort items into groups, and cutting groups into pages can be one step shared by both kinds.

So the reading loop collects items without a set into a plain list, in the order they arrive, and the Page counter in front of it goes away. A private helper, AddPages, takes a list, the set id and the set flag, and appends pages of up to MaxItemsPerPage. The normal list goes through it first with -1 and false, then each set with its own key and true, which are the same constructor arguments as today and the same order of normal pages before sets.

The helper works out the number of parts by rounding up: (9 + 8) / 9 is 1, (10 + 8) / 9 is 2, and an empty list gives 0. The zero matters, because a quality made up only of sets must not begin with an empty normal page. Today NormalDic simply has no entries in that case, and the loop in the helper not running at all has the same effect.

For the page key I use DicEquipePage.Count + 1 rather than passing a running number around. The dictionary is cleared at the start of each rebuild and only ever gains consecutive keys, so the count is always the last page number. It also keeps ToTalPages right without further work, since the Quality setter copies it from the same count once the rebuild is done, and the paging flags that compare it with PageIndex then reach the extra pages.

Splitting alone would leave a reader puzzled: two consecutive pages with the same set id look like a repetition. A view needs to be able to say that this is part 2 of 2. I could put that into BookEquipePage, but that would mean altering another class and its constructor for something that only the section knows when it lays the pages out. Keeping it here leaves every existing use of the page class alone.

I therefore keep two small dictionaries by page number, one with the part and one with the number of parts, and expose them through GetSetPart and GetSetPartCount. Both return 0 for a page of items without a set and for a number that has no page. Real parts start at 1, so 0 can't be mistaken for an answer, and a caller can skip the label whenever the count is 1 or less. In the first example, page 3 answers 2 and 2, page 4 answers 1 and 1, and page 1 answers 0 and 0.

Both dictionaries have to be cleared together with DicEquipePage, before the check for an empty item list. Otherwise a section switched to a quality with no items would have no pages yet still report parts for them, and a rebuild with sets would fail on a duplicate key when Add meets an old page number.

The lookup from an item to its page needs no change. It is documented as returning the key of the first page that lists the item, and with a split set that is the page holding the right part. In the first example the twelfth piece of the large set is found on page 2 today and on page 3 afterwards, which is where it will actually be displayed. I did consider spreading pieces evenly, six and six instead of nine and three, but the normal pages fill up first and leave the remainder on the last one, so sets should read the same way.

Tests should pin down the boundaries: sets of 9, 10, 18 and 19 pieces giving 1, 2, 2 and 3 pages, with the pieces in their incoming order across the breaks. They should also cover a quality with no normal items starting with a set on page 1, a later set being numbered after the last part of a large one, and the part answers for normal, split and missing pages. Finally, switching Quality from one with split sets to an empty one should leave no pages and no part information behind. The header comment has to change as well, because its claim of one page per set stops being true.

@@ -1,9 +1,10 @@
 /*
  * Sorts the equipment of one quality into numbered book pages and answers page lookups for it.
  * InitSectionData reads the quality's item list from DataLoad. Items without a set go onto pages
- * of up to nine, and each equipment set then gets its own page after those. The constructor and
- * the Quality setter both rebuild the pages and copy their count into ToTalPages, which the paging
- * flags compare with PageIndex.
+ * of up to nine. Each equipment set then starts a page of its own after those and continues on
+ * the following pages when it has more than nine pieces; GetSetPart and GetSetPartCount tell which
+ * part of its set a page is. The constructor and the Quality setter both rebuild the pages and
+ * copy their count into ToTalPages, which the paging flags compare with PageIndex.
  */
 using System.Collections.Generic;
 
@@ -22,7 +23,16 @@
             ToTalPages = DicEquipePage.Count;
         }
     }
+    /// <summary>
+    /// Most items one page may list, with or without a set.
+    /// </summary>
+    private const int MaxItemsPerPage = 9;
+
     private Dictionary<int, BookEquipePage> DicEquipePage = new Dictionary<int, BookEquipePage>();
+    // Both are keyed by page number and hold set pages only: the part of the set shown on that
+    // page, counted from 1, and the number of parts the set has.
+    private Dictionary<int, int> DicSetPart = new Dictionary<int, int>();
+    private Dictionary<int, int> DicSetPartCount = new Dictionary<int, int>();
 
     /// <summary>
     /// Builds no pages; they stay empty until Quality is set.
@@ -52,7 +62,9 @@
         // Clearing first makes a rebuild replace the old pages rather than add to them; an empty
         // item list leaves the section with no pages.
         DicEquipePage.Clear();
-        Dictionary<int, List<int>> NormalDic = new Dictionary<int, List<int>>();
+        DicSetPart.Clear();
+        DicSetPartCount.Clear();
+        List<int> NormalItems = new List<int>();
         Dictionary<int, List<int>> SetAttrDic = new Dictionary<int, List<int>>();
 
         LinkedList<int> ItemList = CsharpSingleton<DataLoad>.Instance.GetItemEquipeQualityGroup((int)this.quality);
@@ -62,7 +74,6 @@
             return;
         }
 
-        int Page = 1;
         for (LinkedListNode<int> ItemNode = ItemList.First; ItemNode != null; ItemNode = ItemNode.Next)
         {
             EquipData equipData = CsharpSingleton<DataLoad>.Instance.GetEquipData(ItemNode.Value);
@@ -86,35 +97,44 @@
             }
             else
             {
-                // The first item of a page creates its list, and later items are appended. The
-                // ninth item moves Page on, so items 1 to 9 land on page 1 and item 10 opens page
-                // 2.
-                if (!NormalDic.ContainsKey(Page))
-                {
-                    NormalDic[Page] = new List<int>() { equipData.ItemId };
-                }
-                else
-                {
-                    NormalDic[Page].Add(equipData.ItemId);
-                    if (NormalDic[Page].Count >= 9)
-                    {
-                        Page++;
-                    }
-                }
+                NormalItems.Add(equipData.ItemId);
             }
         }
 
-        // Keys are renumbered from 1 in enumeration order. Normal pages come first with -1 and
-        // false, then set pages with their SetID and true.
-        Page = 1;
-        foreach (var item in NormalDic)
-        {
-            DicEquipePage.Add(Page++, new BookEquipePage(item.Value, -1, false));
-        }
+        // Normal pages come first with -1 and false, then set pages with their SetID and true.
+        AddPages(NormalItems, -1, false);
 
         foreach (var item in SetAttrDic)
         {
-            DicEquipePage.Add(Page++, new BookEquipePage(item.Value, item.Key, true));
+            AddPages(item.Value, item.Key, true);
+        }
+    }
+
+    /// <summary>
+    /// Cuts Items into pages of up to MaxItemsPerPage and appends them after the last page so far.
+    /// An empty list adds no page.
+    /// </summary>
+    private void AddPages(List<int> Items, int SetId, bool IsSet)
+    {
+        // Rounded up: 9 items make one part, and 10 make two.
+        int PartCount = (Items.Count + MaxItemsPerPage - 1) / MaxItemsPerPage;
+        for (int Part = 1; Part <= PartCount; Part++)
+        {
+            int Start = (Part - 1) * MaxItemsPerPage;
+            int Length = Items.Count - Start;
+            if (Length > MaxItemsPerPage)
+            {
+                Length = MaxItemsPerPage;
+            }
+
+            // Keys run from 1 without gaps, so the count is also the last key in use.
+            int Page = DicEquipePage.Count + 1;
+            DicEquipePage.Add(Page, new BookEquipePage(Items.GetRange(Start, Length), SetId, IsSet));
+            if (IsSet)
+            {
+                DicSetPart.Add(Page, Part);
+                DicSetPartCount.Add(Page, PartCount);
+            }
         }
     }
 
@@ -123,6 +143,24 @@
         if (DicEquipePage.ContainsKey(page))
             return DicEquipePage[page];
         return null;
+    }
+
+    /// <summary>
+    /// Returns which part of its set the page shows, counted from 1, or 0 when the page lists
+    /// items without a set or does not exist.
+    /// </summary>
+    public int GetSetPart(int page)
+    {
+        return DicSetPart.ContainsKey(page) ? DicSetPart[page] : 0;
+    }
+
+    /// <summary>
+    /// Returns how many pages the set on this page takes up, or 0 when the page lists items
+    /// without a set or does not exist.
+    /// </summary>
+    public int GetSetPartCount(int page)
+    {
+        return DicSetPartCount.ContainsKey(page) ? DicSetPartCount[page] : 0;
     }
 
     /// <summary>
